The Bollinger Bands indicator can only build its bands from closing prices. Many traders build them from the typical price, (High + Low + Close) / 3, or the median price, (High + Low) / 2. The class already receives High and Low, and Param3 is free, but there is no way to choose a different price.

Param3 should select the series: 0 for Close (today's behaviour, and the default), 1 for typical price, 2 for median price. An unknown choice, or High or Low missing when needed, should fail clearly and not produce bands silently. Signals should still compare Close with the bands.

Today Calculate builds everything from Close. It converts Close into the double array dClose once and averages that array in the SMA loop. The deviation loop then goes back to Close itself, calling Convert.ToDouble(Close[k + j]) for every term. The class also carries High and Low, and Calculate already reads Param1 and Param2 for period and bandwidth. Param3 is not read anywhere in Calculate or Evaluate, so it is a natural slot for choosing the price series.

The cause of the gap is simple: the price series is hard-wired in two separate places. Switching to another series means more than replacing dClose, because the deviation loop reads Close directly. If I changed only the SMA input, the average would come from one series and the squared differences from another. The bands would then be wrong without any error. So the first step is one source array that both loops read.

I build that array, which I call dSource, right where dClose is built now. For source 0 each element is (double)Close[s]. That matches what Array.ConvertAll with x => (double)x produced. It also matches Convert.ToDouble on a decimal, because both go through the same decimal-to-double conversion. So for the default both loops see exactly the numbers they see today, and existing callers get identical bands. For source 1 the element is the sum of the three prices cast to double, divided by 3.0. For source 2 it is High plus Low, divided by 2.0. I do the arithmetic in double, not decimal. The rest of the method already works in double, and summing three large decimals could in principle overflow where double does not.

Param3 is read the same way as Param1: Convert.ToInt32. A fractional value rounds to the nearest integer, with halves going to the even one, so 0.4 means Close and 1.5 means median. I state this in a comment next to the existing note for Param1. Unlike Param1 and Param2, zero is not a "use the default" marker here. Zero is itself the default choice, Close, so no special case is needed.

I considered silently treating out-of-range values as Close, the way a zero Param1 falls back to 7. I decided against it. Param3 names a discrete choice, not a magnitude, so a value like 3 or -1 is a configuration mistake rather than a request for the default. Calculate now throws an ArgumentOutOfRangeException that names Param3, carries its value and lists the valid choices. This check runs before the Close null test. A bad setting therefore surfaces even on a call that would otherwise do nothing, which I prefer to a latent error that appears only once data arrives.

The second failure mode is High or Low being null, or a different length from Close, while source is 1 or 2. Without a check, the builder loop would throw a NullReferenceException or an IndexOutOfRangeException partway through, and neither says what went wrong. I check up front and throw an InvalidOperationException explaining that High and Low must be set and as long as Close. InvalidOperationException fits better than an argument exception because these are properties set on the object, not parameters of Calculate. When source is 0 I do not look at High or Low at all. A caller that only fills Close keeps working exactly as before.

The order inside the Close != null block matters. I place the High/Low check before UBand, MBand and LBand are reallocated. If the check fails, the bands keep whatever values they held, matching the existing rule that a null Close leaves them as they were. A caller catching the exception is not left with freshly zeroed arrays that look like a valid result.

Evaluate does not change in behaviour. It still passes Close, the three bands and the levels to Advisor.Evaluate. The usual way to trade typical-price bands is still to compare the closing price with them, and the Advisor signature takes a single price array that it probably treats as the traded price. Passing the source series there would change the meaning of every buy and sell condition. I add a comment in Evaluate saying that Close, not the Param3 series, is what Advisor compares, so nobody "fixes" it later by mistake.

Several comments become false and need mending. The file header says the bands are computed from Close. The SMA comment says each average covers Close[i] through Close[i + period - 1]. The deviation comment speaks of the window's closes. I reword each one to refer to the chosen series. The header also gains a sentence listing the three Param3 choices and noting that Evaluate still uses Close. The worked example in the middle of Calculate stays valid for source 0, and I extend it with a typical-price and a median-price case so the arithmetic for the new paths is written down next to the code.

Here are example values, using period 3 and bandwidth 2. Take closes 10, 12, 14, highs 13, 15, 17 and lows 11, 13, 15. Under the present lines Param3 is ignored. SMA is 12, the squared differences sum to 8, 8 / 2 = 4, STD is 2, so UBand is 16, MBand 12 and LBand 8. With the new lines and Param3 0 the result is identical.

With Param3 1, the typical prices are 34/3, 40/3 and 46/3, roughly 11.333, 13.333 and 15.333. Their mean is about 13.333, the deviations are -2, 0 and 2, and STD is again 2. UBand is about 17.333, MBand about 13.333 and LBand about 9.333; the decimals carry the double rounding of a third. With Param3 2, the medians are 12, 14 and 16, so UBand is 18, MBand 14 and LBand 10. With Param3 3, Calculate throws ArgumentOutOfRangeException before touching anything.

Some edge cases remain unchanged. A Close shorter than period still skips the average, deviation and band loops and leaves zeros. The window length and the bound Close.Count() - period are untouched, because only the values inside the window change. Period 1 still divides 0 by 0 in the sample deviation, whatever the source. That is a separate weakness that this option does not address. High and Low longer than Close are rejected rather than truncated, because a length mismatch almost certainly means the arrays are misaligned bar for bar.

One caller-visible change deserves naming. A caller that left a nonzero value in Param3, harmless until now, gets typical or median bands for values rounding to 1 or 2, Close bands for values rounding to 0, or an exception otherwise. Callers that leave Param3 at its default of 0 see no change in bands or signals.

A test should pin down several things. With Param3 0, the bands must equal today's output for the same closes, down to the decimal. Typical and median prices must produce the values worked out above. Param3 values of 3 and -1 must throw ArgumentOutOfRangeException. Source 1 with a null Low, and source 2 with a High one element shorter than Close, must throw InvalidOperationException. In that failing case, previously computed UBand, MBand and LBand must still be the same array instances afterwards. Finally, TradingPosition from Evaluate should depend on Close, not on the source series: two runs with identical bands but different closes should give different signals.

@@ -1,5 +1,7 @@
 /*
- * Computes Bollinger Bands from Close and turns them into buy and sell signals. Calculate fills
+ * Computes Bollinger Bands from a price series, Close by default, and turns them into buy and
+ * sell signals. Param3 picks the series: 0 is Close, 1 is the typical price (High + Low + Close) / 3
+ * and 2 is the median price (High + Low) / 2; Evaluate still compares Close with the bands. Calculate fills
  * MBand with a simple moving average of each bar and the period - 1 bars after it, which are older
  * bars since index 0 is the newest. It puts UBand and LBand that many sample standard deviations
  * above and below MBand. Evaluate hands Close, the bands and the levels to Advisor.Evaluate, which
@@ -66,26 +68,63 @@
                 bandwidth = 2;
             }
 
+            int source;
+            // Param3 picks the price the bands are built from: 0 is Close, 1 is the typical price
+            // (High + Low + Close) / 3 and 2 is the median price (High + Low) / 2. Convert.ToInt32
+            // rounds a fractional value the same way as for Param1. Any other value is rejected.
+            source = Convert.ToInt32(Param3);
+            if (source < 0 || source > 2)
+            {
+                throw new ArgumentOutOfRangeException("Param3", Param3, "Param3 must be 0 (Close), 1 (typical price) or 2 (median price).");
+            }
+
             // A null Close leaves the bands as they were. A Close shorter than period skips every
             // loop below, so all bands stay 0.
             if (Close != null)
             {
+                // The typical and median prices need High and Low bar for bar with Close. The check
+                // comes before the bands are replaced, so a failure leaves them as they were.
+                if (source != 0)
+                {
+                    if (High == null || Low == null || High.Count() != Close.Count() || Low.Count() != Close.Count())
+                    {
+                        throw new InvalidOperationException("High and Low must be set and as long as Close when Param3 is 1 or 2.");
+                    }
+                }
+
                 UBand = new decimal[Close.Count()];
                 MBand = new decimal[Close.Count()];
                 LBand = new decimal[Close.Count()];
 
-                double[] dClose = Array.ConvertAll(Close, x => (double)x);
+                // dSource holds the series chosen by Param3; both the averages and the deviations
+                // below read it, so they always describe the same prices.
+                double[] dSource = new double[Close.Count()];
+                for (int s = 0; s < Close.Count(); s++)
+                {
+                    if (source == 1)
+                    {
+                        dSource[s] = ((double)High[s] + (double)Low[s] + (double)Close[s]) / 3.0;
+                    }
+                    else if (source == 2)
+                    {
+                        dSource[s] = ((double)High[s] + (double)Low[s]) / 2.0;
+                    }
+                    else
+                    {
+                        dSource[s] = (double)Close[s];
+                    }
+                }
                 double[] SMA = new double[Close.Count()];
                 double[] STD = new double[Close.Count()];
 
-                // Each SMA averages Close[i] through Close[i + period - 1], the current bar and
+                // Each SMA averages dSource[i] through dSource[i + period - 1], the current bar and
                 // older ones; entries from Close.Count() - period + 1 on stay 0.
                 for (int i = 0; i <= Close.Count() - period; i++)
                 {
                     var sum = 0.0;
                     for (int j = 0; j < period; j++)
                     {
-                        sum = sum + dClose[i + j];
+                        sum = sum + dSource[i + j];
                     }
                     SMA[i] = sum / period;
                 }
@@ -93,11 +132,11 @@
                 var diffsquares = 0.0;
                 for (int k = 0; k <= Close.Count() - period; k++)
                 {
-                    // Sums the squared differences of the window's closes from its average.
+                    // Sums the squared differences of the window's source prices from its average.
                     diffsquares = 0.0;
                     for (int j = 0; j < period; j++)
                     {
-                        diffsquares = diffsquares + Math.Pow((Convert.ToDouble(Close[k + j]) - SMA[k]), 2.0);
+                        diffsquares = diffsquares + Math.Pow((dSource[k + j] - SMA[k]), 2.0);
                     }
                     // Dividing by period - 1 gives the sample deviation. Period 1 divides 0 by 0,
                     // and the resulting NaN makes Convert.ToDecimal throw an OverflowException.
@@ -106,7 +145,10 @@
 
                 // Example with period 3, bandwidth 2 and closes 10, 12, 14: SMA 12, squared
                 // differences 4 + 0 + 4 = 8, and 8 / 2 = 4, so STD is 2. That gives UBand 16,
-                // MBand 12 and LBand 8.
+                // MBand 12 and LBand 8. With Param3 1, highs 13, 15, 17 and lows 11, 13, 15 give
+                // typical prices of about 11.333, 13.333 and 15.333, STD 2 again, so UBand is about
+                // 17.333, MBand about 13.333 and LBand about 9.333. With Param3 2 the same highs and
+                // lows give medians 12, 14, 16, so UBand 18, MBand 14 and LBand 10.
                 for (int x = 0; x <= Close.Count() - period; x++)
                 {
                     UBand[x] = Convert.ToDecimal(SMA[x] + bandwidth * STD[x]);
@@ -130,7 +172,8 @@
             }
 
             // Advisor only evaluates bars below Close.Count() - period and forces the last period
-            // entries to 0, which covers the bars whose window ran past the end.
+            // entries to 0, which covers the bars whose window ran past the end. Close, not the
+            // series chosen by Param3, is what Advisor compares with the bands.
             TradingPosition = Advisor.Evaluate(
  		                            BuyingCondition,
                                     SellingCondition,
